At the end of a battle, the black mask over the screen is supposed to fade out and reveal the world map. Instead it disappears at once. The sequence schedules the mask's fade to begin one second after the close starts, but the follow-up step deactivates the mask at that same moment. The fade therefore runs on an object nobody can see. The mask should stay opaque while the world map and place actors are refreshed, then visibly fade out, and be hidden only after the fade has finished. The end of a battle then reads as a transition rather than a cut.

The close of the battle result is split across two coroutines. CloseBattleEnd waits its given time, then clears closeButton, hides battleEndWindow and battleWindow, and resets the tips timer. It then does two things at once. It creates a DOFade on battleEndMask that goes to alpha 0 over 0.25s with SetDelay(1f), and it starts BattleEndDone(1f). BattleEndDone waits its one second and, as its very first statement, calls battleEndMask.gameObject.SetActive(false). After that it shows the GUI, sets up the end event, resets battle data, and updates the place BGM and place actors.

Both timers start in the same frame and both last one second. So the mask is switched off at exactly the instant its fade would begin. The existing comment even says so: BattleEndDone "runs as that fade begins". The tween still runs and drives the colour to 0 over the next 0.25s, but it does so on an inactive object. The player sees a hard cut from the mask to the world map, and the fade code does nothing visible.

Take a concrete run where CloseBattleEnd(0.75f) starts at t=0. The windows hide at 0.75. The fade is armed to start at 1.75 and finish at 2.0. BattleEndDone fires at 1.75, and the mask vanishes at 1.75 while its alpha is still 1. With the other entry point, CloseBattleEnd(0f), the same thing happens at 1.0. In both cases the only effect of the tween is to leave an already hidden image at alpha 0.

The obvious cheap fix would be to push BattleEndDone out to 1.25f so it runs after the fade ends. I don't want that. The mask exists to cover the moment when the world map is refreshed: ShowGUI, ResetBattleDate, UpdatePlaceBgm and UpdatePlaceActor. If BattleEndDone waits until the fade is over, the stale map is revealed first and the actor update pops in afterwards in plain view. The refresh has to stay behind the opaque mask, and the reveal has to come after it.

Another option is to keep the tween in CloseBattleEnd and hang an OnComplete on it that deactivates the mask. That keeps the timing, but the fade start and the refresh are still two independent one-second timers, and their order within the frame is not guaranteed. It is cleaner for BattleEndDone to own the mask: it starts the fade itself and lets the tween's completion switch the object off. The file already hangs a delegate on a tween in BattleShow through OnStart, so an OnComplete delegate in the same style fits.

Inside BattleEndDone, the fade goes exactly where the SetActive(false) call is today, at the top, before the refresh calls. A DOTween tween created during a frame does not change the colour until the tween update that follows. The synchronous refresh work below it therefore completes inside the same frame, while the mask is still fully opaque. Placing the fade first also has a robustness benefit. If SetupBattleEndEvent or one of the world map calls throws, the coroutine stops. The tween is already running at that point, so the mask still fades and hides instead of staying over the screen forever. Placing the fade at the end of BattleEndDone would lose that.

With the new lines, the same CloseBattleEnd(0.75f) run behaves like this. The windows hide at 0.75. At 1.75 BattleEndDone starts the fade and refreshes the map behind the still opaque mask. The mask goes from alpha 1 to 0 between 1.75 and 2.0 and is deactivated at 2.0. With CloseBattleEnd(0f), the points are 1.0, 1.0 to 1.25, and 1.25. The fade length, the Linear ease and the one-second hand-off all stay the same. The mask ends in the same final state as today: inactive, with alpha 0. So whatever code shows it for the next battle probably finds it just as it does now.

Two behaviours become visible to callers. The mask now stays active for an extra 0.25s after BattleEndDone begins. During that window, anything that SetupBattleEndEvent opens may sit under a fading mask rather than on a bare screen. That is the transition the original delayed fade was clearly meant to produce, so I accept it. The other effect is that battleEndMask's active state is now switched from a tween callback rather than a coroutine line.

One edge case is a new battle that re-activates the mask within those 0.25s. The old tween's OnComplete would then switch it off again. Starting another battle needs input on the world map after the GUI comes back, so this window is probably unreachable in practice. Still, it should be checked if some scripted event can chain straight into a fight.

The comments need to follow the code. The summary on CloseBattleEnd currently describes the delayed fade and the coincidence with BattleEndDone, and both become false. It should now say that CloseBattleEnd hides the windows and hands off after one second, leaving the mask opaque. The BattleEndDone summary keeps its note about SetupBattleEndEvent running before ResetBattleDate, which is still true. It gains a sentence saying that the refresh happens under the opaque mask and that the mask is deactivated only when its 0.25s fade completes. The file header's description of CloseBattleEnd hiding the window and chaining into BattleEndDone stays accurate.

A test should pin down the mask's state over time for both entry points. Right after BattleEndDone starts, the mask must be active with alpha 1. Halfway through the fade, it must be active with an alpha strictly between 0 and 1. After 0.25s it must be inactive with alpha 0. The test should also check that the refresh calls have run by the time the alpha first drops below 1. A final case should make SetupBattleEndEvent throw and confirm that the mask still ends up inactive.

@@ -109,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// The mask fade starts after a 1s delay. BattleEndDone is scheduled 1s out, so it runs as that
-	/// fade begins.
+	/// Hides the result and battle windows and hands off to BattleEndDone after 1s. The mask is
+	/// left opaque here; BattleEndDone fades it out once the world map has been refreshed.
 	/// </summary>
 	private IEnumerator CloseBattleEnd(float waitTime)
 	{
@@ -119,19 +119,23 @@
 		this.battleEndWindow.SetActive(false);
 		this.battleWindow.SetActive(false);
 		TipsWindow.instance.showTipsTime = -100;
-		this.battleEndMask.DOFade(0f, 0.25f).SetDelay(1f).SetEase(Ease.Linear);
 		base.StartCoroutine(this.BattleEndDone(1f));
 		yield break;
 	}
 
 	/// <summary>
 	/// SetupBattleEndEvent is called before ResetBattleDate, so it runs while battle data has not
-	/// yet been reset.
+	/// yet been reset. The refresh below runs in this frame while the mask is still opaque; the
+	/// mask then fades out over 0.25s and is deactivated only once that fade has finished.
 	/// </summary>
 	private IEnumerator BattleEndDone(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		this.battleEndMask.gameObject.SetActive(false);
+		// The fade is started first so the mask still hides even if a later call throws.
+		this.battleEndMask.DOFade(0f, 0.25f).SetEase(Ease.Linear).OnComplete(delegate
+		{
+			this.battleEndMask.gameObject.SetActive(false);
+		});
 		UIMove.instance.ShowGUI();
 		this.SetupBattleEndEvent();
 		DateFile.instance.ResetBattleDate();
